While the popup's confirmation is running, nothing on screen shows it and everything stays live. A second tap on OK starts a second confirmation, and Cancel or a swipe closes the popup although the request is already on its way, so the user may never learn the outcome. Once OK is tapped, the popup should visibly wait: both buttons dimmed and unresponsive, and no dismissal by swipe, back or outside tap. If the confirmation ends without closing the popup, it should become usable again. Once a button or an outcome is closing the popup, further button taps should do nothing.

The OK handler today does one thing: it calls OnYesButtonClicked on the view model and lets the returned task go with SafeFireAndForget. The fragment keeps no record that a confirmation has started. Its outcome comes back only through OnAnswerYes or OnAnswerError, as the comment there says, and between the tap and that signal the popup looks and behaves exactly as it did before the tap.

That gap has two consequences. The first is repetition. If the user taps OK twice while the request is slow, the present handler runs twice and OnYesButtonClicked is called twice. Whether the view model or the server tolerates that would have to be checked, but the popup should not depend on it. It asks one question, so it should send one answer at a time.

The second consequence is a lost outcome. Cancel is bound straight to Dismiss, so tapping OK and then Cancel closes the sheet while the confirmation carries on. Nothing in the click handler withdraws the request. The signals are probably tied to the life of the view, in which case a success that arrives after the sheet has gone opens no follow-up popup. The user then believes the action was cancelled when it may have gone through.

Both problems come from the same missing piece, so I want the fragment to know where it stands. Three stages are enough: Choosing, Confirming and Closing. A single boolean for a running confirmation would cover the double tap, but it could not tell a confirmation that has ended and left the popup open from one whose signal has already started closing it. Those two cases need opposite treatment of the buttons when the task finishes.

The awaiting moves into a small async method, ConfirmAsync, and the click handler still starts it with SafeFireAndForget. It enters Confirming, awaits OnYesButtonClicked, and in a finally block returns to Choosing only if the stage is still Confirming. Using finally matters because a failing task must not leave the popup locked. There is no catch, so an exception still reaches SafeFireAndForget as it does now, and I am not inventing a new way of reporting errors.

Disabling the buttons is not quite sufficient alone, since a second click may already be queued when the first is handled. OkButtonClick therefore also checks the stage. With two quick taps, the present code makes two calls. With the new code the first tap sets Confirming, and the second finds a stage other than Choosing and returns, so there is one call. If the task then ends with no signal, the stage is Choosing again and a later tap counts as a genuine retry.

Blocking the Cancel button would be pointless if a swipe or the back key still closed the sheet. Setting the dialog fragment's Cancelable property to false during Confirming covers the drag, the outside tap and the back key together, and Dismiss called from code still works. The cost is that the user has to wait for a slow request. I accept that, because a popup that stays until the answer arrives is more honest than one that vanishes and hides the result. How long the wait can last depends on the view model, probably on its network timeout.

For OK followed by Cancel, the present code dismisses at once. Under the new code CancelButtonClick sees Confirming and does nothing. When the success signal arrives, the follow-up popup is shown, receives NavigateToOrders, and this popup closes. When the error signal arrives instead, the popup just closes, as it does today. Cancel tapped before any confirmation closes the popup as before, and it also moves to Closing, so an OK tap landing during the exit no longer starts anything.

The success handler has one branch that needs thought: when the current activity is not an AppCompatActivity, it neither shows the follow-up nor dismisses. I leave that decision alone, but the popup must not stay frozen there. Because that branch never enters Closing, the finally block brings the buttons back once the task ends. The comment on the handler should say so, since the popup remaining open now has a visible second half. If a signal is delivered only after the task has completed, the buttons may come back for a moment before the popup closes, which I consider tolerable.

The view's lifetime matters too, because a confirmation can finish after the buttons are gone. I keep the two buttons in nullable fields, clear them in OnDestroyView, and let UpdateButtons skip whatever is null. A fresh view picks up the current stage in OnViewCreated. Closing is reset when the view goes away, so an instance that is shown again does not start with dead buttons. If the system recreates the fragment as a new object, the stage is not carried over; solving that would belong in the view model, not here.

For the visible part I considered a spinner, but that needs room in the layout, and a waiting text would need a translated string. Dimming both buttons to half opacity needs neither and reads clearly as waiting. It does assume that the buttons are normally fully opaque, which is probably true but worth a glance at the layout. Callers need no change: both places that open this popup only assign NavigateToOrders, one of them right after showing it, and that field keeps its name and its role.

A test, or a manual pass with a view model whose task can be held open, should pin down a few things. Two OK taps while the task is held give one call. Cancel, swipe and back do nothing until it is released. Releasing it with no signal, or with an exception, makes both buttons usable at full opacity and the sheet dismissible again. Releasing it with success shows the follow-up exactly once with its navigation callback set, and releasing it with an error closes the popup with nothing else opening.

@@ -2,9 +2,11 @@
  * Shows a bottom-sheet popup with a store's name, address, description and up to two photos, and
  * asks the user to confirm. The view model comes from a factory that reads the fragment's
  * navigation parameter, and the view model's texts and images fill the layout in OnViewCreated.
- * Tapping OK starts the view model's async confirmation. A success signal opens
- * AlreadyBringingPopupFragment and closes this popup, and an error signal only closes it. Tapping
- * a photo opens a zoomable slider.
+ * Tapping OK starts the view model's async confirmation. While it runs, both buttons are dimmed
+ * and disabled and the popup cannot be dismissed by the user. A success signal opens
+ * AlreadyBringingPopupFragment and closes this popup, and an error signal only closes it. If the
+ * confirmation ends without closing the popup, the buttons come back. Tapping a photo opens a
+ * zoomable slider.
  */
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -24,6 +26,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using AndroidX.CardView.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Android.Util;
@@ -35,6 +38,21 @@
     FragmentFactory _fragmentFactory;
 
     OneTwoImages _oneTwoImages = new OneTwoImages();
+
+    enum Stage
+    {
+        Choosing,
+        Confirming,
+        Closing
+    }
+
+    const float LockedButtonAlpha = 0.5f;
+
+    Stage _stage = Stage.Choosing;
+
+    // Both are null while the fragment has no view.
+    Button? _okButton;
+    Button? _cancelButton;
 
     /// <summary>
     /// The base class gets a factory, not a view model, and the factory reads an
@@ -67,6 +85,11 @@
         okButton.Text = ViewModel.YesButtonText;
         cancelButton.Text = ViewModel.CancelButtonText;
 
+        // A confirmation can outlive a view, so a new view takes over the current stage.
+        _okButton = okButton;
+        _cancelButton = cancelButton;
+        UpdateButtons();
+
         // FindAllViewsById must run before Setup, because Setup only changes the visibility of
         // views the first call looked up.
         _oneTwoImages.FindAllViewsById(view);
@@ -79,7 +102,7 @@
         new EBind.EBinding
         {
             { okButton, nameof(View.Click), OkButtonClick },
-            { cancelButton, nameof(View.Click), Dismiss }
+            { cancelButton, nameof(View.Click), CancelButtonClick }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
@@ -98,28 +121,91 @@
 
     void OkButtonClick()
     {
-        // The call is not awaited, and its outcome comes back only through OnAnswerYes or
-        // OnAnswerError.
-        ViewModel.OnYesButtonClicked().SafeFireAndForget();
+        // A second tap can already be queued when the first one disables the buttons.
+        if (_stage != Stage.Choosing)
+            return;
+
+        ConfirmAsync().SafeFireAndForget();
+    }
+
+    /// <summary>
+    /// Locks the popup while the confirmation runs. The outcome itself comes back only through
+    /// OnAnswerYes or OnAnswerError.
+    /// </summary>
+    async Task ConfirmAsync()
+    {
+        EnterStage(Stage.Confirming);
+        try
+        {
+            await ViewModel.OnYesButtonClicked();
+        }
+        finally
+        {
+            // If a signal has already started closing the popup, the buttons stay locked.
+            if (_stage == Stage.Confirming)
+                EnterStage(Stage.Choosing);
+        }
+    }
+
+    void CancelButtonClick()
+    {
+        if (_stage == Stage.Choosing)
+            ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        EnterStage(Stage.Closing);
+        Dismiss();
+    }
+
+    void EnterStage(Stage stage)
+    {
+        _stage = stage;
+        // Covers the swipe, the back key and a tap outside. Dismiss works regardless.
+        Cancelable = stage != Stage.Confirming;
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+        var enabled = _stage == Stage.Choosing;
+        foreach (var button in new[] { _okButton, _cancelButton })
+        {
+            if (button == null)
+                continue;
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : LockedButtonAlpha;
+        }
+    }
+
+    public override void OnDestroyView()
+    {
+        _okButton = null;
+        _cancelButton = null;
+        // If this instance is shown again, its buttons must work.
+        if (_stage == Stage.Closing)
+            _stage = Stage.Choosing;
+        base.OnDestroyView();
     }
 
     void RepositoryHandler(System.Reactive.Unit obj)
     {
-        // If the current activity is not an AppCompatActivity, nothing happens and this popup
-        // stays open. The follow-up popup goes on the activity's fragment manager because this
-        // popup is dismissed right after.
+        // If the current activity is not an AppCompatActivity, this popup stays open and its
+        // buttons come back when the confirmation ends. The follow-up popup goes on the activity's
+        // fragment manager because this popup is dismissed right after.
         if (Platform.CurrentActivity is AppCompatActivity activity)
         {
             var alreadyBringingPopupFragment = _fragmentFactory.Instantiate<AlreadyBringingPopupFragment>();
             alreadyBringingPopupFragment.Show(activity.SupportFragmentManager, null);
             alreadyBringingPopupFragment.NavigateToOrders = NavigateToOrders;
-            Dismiss();
+            ClosePopup();
         }
     }
 
     void CancelHandler(System.Reactive.Unit obj)
     {
-        Dismiss();
+        ClosePopup();
     }
 
     /// <summary>
